Achievements are handed to the online service exactly once, on the first frame the registration component runs. That only works if GameData's achievement keys and texts are both complete on that frame. If a table is still empty, registration ends having done nothing and never comes back. If the texts are shorter than the keys, the loop fails partway through. Registration should wait until both tables are filled, within a frame limit that builders can set. After that limit it should register whatever complete key/text pairs exist instead of failing or registering nothing.

The Achievements component is added to the GameData object. Its Update walks GameData.achievements_keys by index and pairs each key with the element at the same position in GameData.achievements_texts, read through ElementAt. It passes the key and the text's Key and Value to GameUp.Client.RegisterAchievement, then sets enabled to false. The comment above it relies on GameData filling its tables in its Start, so the first Update is assumed to come after that.

That assumption is the whole design, and nothing checks it. If the keys array is empty on that frame, the loop does not run, the component disables itself and no achievement is ever registered. If the texts are shorter than the keys, ElementAt throws for the first missing index before enabled is cleared. The earlier keys are already registered by then. What happens next probably depends on how the engine handles an exception in Update: the same keys may be registered again on later frames. If achievements_keys is still null, Length throws straight away.

What I want is to wait until both tables are ready, with a bound. Ready means there is at least one key and at least as many texts as keys. The frame limit goes in a public static int on IntroScene, AchievementWaitFrames, next to the mixer groups that builders already read from there. It defaults to 60. The component counts frames in a private field, waited, and returns early while the tables are not ready and the counter is below the limit. Once the tables are ready, or the limit runs out, it registers Mathf.Min(keys, texts) pairs and disables itself as before.

The code suggests another approach: keep re-running until the loop gets through without throwing. I reject that because it re-registers the early keys on every attempt and leans on exception behaviour. Another option is a coroutine started from Start. That would split the logic over two methods for no gain, since Update is already the hook the component uses. A counter in Update keeps it in the same place and style.

Counting is done with ?.Length ?? 0 on the keys and ?.Count() ?? 0 on the texts, so a table that is still null reads as not ready rather than throwing. Count() comes from System.Linq, which the file already imports and already uses for ElementAt. Keys and texts still pair by position; I keep the comment's note on that and extend it to describe the waiting and the fallback.

Take the normal case: 10 keys and 10 texts on the first frame. Today all 10 are registered and the component is disabled. With the change, the readiness check passes at once, the minimum is 10, and the result is exactly the same on the same frame. Now take 10 keys and 0 texts on the first frame, with the texts filled by the third frame. Today ElementAt(0) throws on the first frame. With the change, the first two frames return early and the third registers all 10.

For edge cases, AchievementWaitFrames set to 0 makes the first frame final, as today, but a short text table now registers only the complete pairs instead of throwing. With 4 keys and 2 texts after the limit, 2 are registered. An empty key table registers nothing and disables itself once the limit passes. Extra texts beyond the key count are ignored, as they already are. The post-increment in waited++ < AchievementWaitFrames means a limit of N allows N waiting frames before the final attempt.

No caller changes. MenuScene and SurvivalScene only read SoundsGroup and MusicGroup, and Program registers Create, all of which stay the same. Tests should pin down three things: a ready first frame registers every pair on that frame; late-filled texts are registered once, on the frame they become complete; and a short text table at the limit registers only min(keys, texts) pairs and then stays disabled.

@@ -9,6 +9,9 @@
 {
     // the mixers' groups, for scene builders that route their sounds (the music group is not paused)
     public static AudioMixerGroup SoundsGroup, MusicGroup;
+
+    // frames to wait for GameData's achievement tables to be filled before registering the pairs there are
+    public static int AchievementWaitFrames = 60;
 
     public static void Create()
     {
@@ -51,12 +54,20 @@
     }
 
     // The online service's own settings name each achievement; GameData fills its tables in its Start,
-    // so they are handed to the service on the first frame after that (keys and texts pair by position).
+    // so they are handed to the service once both tables are filled (keys and texts pair by position).
+    // If they are still short after AchievementWaitFrames frames, only the complete pairs are handed over.
     class Achievements : MonoBehaviour
     {
+        int waited;
+
         void Update()
         {
-            for (int i = 0; i < GameData.achievements_keys.Length; i++)
+            int keys = GameData.achievements_keys?.Length ?? 0;
+            int texts = GameData.achievements_texts?.Count() ?? 0;
+            if ((keys == 0 || texts < keys) && waited++ < AchievementWaitFrames)
+                return;
+            int count = Mathf.Min(keys, texts);
+            for (int i = 0; i < count; i++)
             {
                 var text = GameData.achievements_texts.ElementAt(i);
                 GameUp.Client.RegisterAchievement(GameData.achievements_keys[i], text.Key, text.Value);
